A colour can be turned into an "RRGGBBAA" hex string, but nothing here turns such a string back into a colour. Anyone holding a hex value, whether printed by us or copied from a design tool, has to split and scale the channels by hand.

Please make BFColor able to read hex text. It should accept the eight-digit form we print and the common six-digit form, which means fully opaque, in either letter case and with an optional leading "#". Malformed text should fail with a clear format error, not yield a wrong colour. The existing hex output must stay as it is.

The hex support in BFColor runs one way only. ToHex joins the four channels in r, g, b, a order, and Byte clamps each one to [0, 1], multiplies by 255, rounds and prints two uppercase digits. The text it produces is a complete description of a colour at eight bits per channel, yet there is no matching reader next to it. The script-facing wrapper already exposes a Hex property built on ToHex, so these strings do leave the struct, and the way back should be defined where the format is defined.

I want the reader to be a static method beside ToHex, called FromHex, that returns a BFColor. A caller writing its own version would have to know the channel order and the 255 scale, and could easily divide by 256 instead, which would stop FF from meaning exactly one. Keeping both directions together makes that scale a single local convention. I also considered only accepting the eight-digit form, since that is all ToHex writes, but six digits is how opaque colours are usually written, and the opaque default is unambiguous: alpha becomes FixedPointNumber.One. Three-digit shorthand stays out, because it needs a different expansion rule and nothing here calls for it.

For the arithmetic I stay in fixed point. Byte goes through ToDouble because it is about to round to an integer for display, but a parsed channel becomes stored colour data, so going through a double would add a conversion for no gain. Two digits make an integer from 0 to 255; multiplying FixedPointNumber.One by it and then dividing by 255L gives the channel. Multiplying first matters: dividing one by 255 first would lose a little precision and then magnify that loss by up to 255, so FF might land just under one.

Take "#FF8000". Today there is no method to hand it to. With the reader, the "#" is skipped, six digits remain, and the channels are 255/255 = 1, 128/255, or about 0.502, then 0, with alpha 1. Passing that colour to ToHex gives "FF8000FF". The other direction has a limit worth stating: gray has channels of 0.5, which ToHex prints as "808080FF", and reading that back gives 128/255 per channel, not 0.5. The string simply does not hold more than eight bits, so text survives the round trip but a colour only does so to the nearest step. I put that in the summary on ToHex so nobody treats hex as a lossless store.

Bad input has to be refused, because a silently wrong colour is hard to trace. I check the digit count after the optional "#", so an empty string, a lone "#", "80808" and "##FF8000" all fail with a FormatException that quotes the text. "GG0000" passes the length check and then fails on its first digit, with a message naming the character. A null string is a programming mistake, not a badly formatted colour, and fails on the length access as any string call would.

I read digits one at a time instead of cutting substrings and using the library's integer parser. That parser would work with the hex number style, but its error would not quote the whole text, and the plain integer styles allow things such as surrounding spaces that have no place in a colour. A small digit function accepts exactly 0-9, a-f and A-F, independent of culture, and gives one place for the error.

ToHex and Byte keep their behaviour, so whatever displays Hex today is unaffected. The comment at the top of the file lists what the type does, so it should mention the reader as well. The one assumption I would still check is that FixedPointNumber has room for 255 and enough fractional bits for a 1/255 step to survive; both are probably true of any type used for this HSV work.

Tests should pin that all 256 two-digit values come back from ToHex unchanged, in every channel position, so that a swapped channel shows up. They should also check that "ff8000" and "#FF8000" give equal colours, that six digits yield an alpha of exactly one, that "FF800000" yields an alpha of zero, and that wrong lengths and non-hex characters throw a FormatException.

@@ -1,6 +1,7 @@
 /*
  * Holds an RGBA colour as four fixed-point channels and converts between RGB and HSV with
- * fixed-point arithmetic. ToHex turns a colour into an eight-digit hex string. Serialize and
+ * fixed-point arithmetic. ToHex turns a colour into an eight-digit hex string, and FromHex reads
+ * that form or a six-digit one without alpha back into a colour. Serialize and
  * Deserialize write and read the channels in the same r, g, b, a order.
  */
 using System.IO;
@@ -87,16 +88,55 @@
     }
 
     /// <summary>
-    /// "RRGGBBAA", each channel clamped to [0, 1] and scaled to 0-255.
+    /// "RRGGBBAA", each channel clamped to [0, 1] and scaled to 0-255. FromHex reads it back, but
+    /// only to the nearest 1/255 per channel, so this is not a lossless store.
     /// </summary>
     public static string ToHex(BFColor c) {
       return Byte(c.r) + Byte(c.g) + Byte(c.b) + Byte(c.a);
+    }
+
+    /// <summary>
+    /// Reads "RRGGBB" or "RRGGBBAA", in either letter case and with an optional leading '#'. Six
+    /// digits give an opaque colour. Any other text throws a FormatException.
+    /// </summary>
+    public static BFColor FromHex(string hex) {
+      var start = hex.Length > 0 && hex[0] == '#' ? 1 : 0;
+      var digits = hex.Length - start;
+      if (digits != 6 && digits != 8) {
+        throw new System.FormatException("Expected RRGGBB or RRGGBBAA but got \"" + hex + "\".");
+      }
+      return new BFColor(
+        Channel(hex, start),
+        Channel(hex, start + 2),
+        Channel(hex, start + 4),
+        digits == 8 ? Channel(hex, start + 6) : FixedPointNumber.One);
     }
 
     static string Byte(FixedPointNumber n) {
       // Clamping pins out-of-range channels to 00 or FF. A channel of 0.5 becomes 127.5, which
       // Math.Round takes to the even value 128 ("80"), so gray prints as "808080FF".
       return ((int) System.Math.Round(FixedPointNumber.Clamp(n, FixedPointNumber.Zero, FixedPointNumber.One).ToDouble() * 255)).ToString("X2");
+    }
+
+    static FixedPointNumber Channel(string hex, int index) {
+      // Undoes the scaling in Byte. Multiplying before dividing keeps FF at exactly one and avoids
+      // magnifying the rounding error of 1/255.
+      var value = HexDigit(hex, index) * 16L + HexDigit(hex, index + 1);
+      return FixedPointNumber.One * value / 255L;
+    }
+
+    static long HexDigit(string hex, int index) {
+      var c = hex[index];
+      if (c >= '0' && c <= '9') {
+        return c - '0';
+      }
+      if (c >= 'a' && c <= 'f') {
+        return c - 'a' + 10;
+      }
+      if (c >= 'A' && c <= 'F') {
+        return c - 'A' + 10;
+      }
+      throw new System.FormatException("'" + c + "' is not a hex digit in \"" + hex + "\".");
     }
 
     public static bool operator ==(BFColor c1, BFColor c2) {
